The Commando arena achievement has its rules fixed in code. It needs five cleared stages and a difficulty coefficient of at least 1. The run's type must be exactly Run, so Eclipse runs are always refused. Packs that want a shorter or stricter stage requirement, or want Eclipse players to earn the unlock, cannot do so without editing the class. These three rules should become settings that can be changed before a run starts. The defaults must keep today's behaviour, so nobody who leaves them alone sees any difference.

Today ArenaCheck runs whenever ArenaMissionController raises onBeatArena. It computes runConditionsMet from three pieces: Run.instance.stageClearCount compared against the literal 5, isUserAlive, and Run.instance.difficultyCoefficient compared against 1f. It then requires Run.instance.GetType() to equal typeof(Run) and the current scene def to be non-null. Finally it grants only when meetsBodyRequirement and runConditionsMet both hold. The literals and the exact type comparison are the whole policy, and none of it can be changed from outside the class.

The exact type comparison is the strictest part. The comment says any Run subclass is excluded. That covers Eclipse runs, which are probably the most common reason a player would be in a non-plain run and still reach the arena after looping. I don't want to open the door to every subclass. Other modes likely have their own stage and difficulty rules where "five cleared stages" means something different. So the option should admit exactly EclipseRun and nothing more. Plain Run stays accepted unconditionally, as it is now.

I'll expose the settings as public static fields on the class: RequiredStageClears defaulting to 5, MinimumDifficultyCoefficient defaulting to 1f, and AllowEclipseRuns defaulting to false. The class is registered generically through UnlockableSetup.AddUnlockable<PlasmaOrbUnlock>(true), so there is no constructor call where per-instance values could be passed. Static fields are the simplest thing a mod's setup code can assign before a run begins. Plain static fields also fit the style of the file, which already uses static members from FMCBase freely. I'm not adding a config-file binding here. That would pull in a config system this file doesn't use, and the owning plugin can bind its own config entries to these fields if it wants.

For the run type I'll move the test into a small private static helper, IsAllowedRunType, which takes the Run. It accepts a run whose exact type is Run. When AllowEclipseRuns is set, it also accepts one whose exact type is EclipseRun. I use an exact comparison against EclipseRun rather than an "is" test. That keeps further subclasses of EclipseRun excluded, in the same spirit as the existing exact match on Run. EclipseRun is a type in the RoR2 namespace the file already imports, so no new using is needed.

The stage and difficulty comparisons keep their operators. Only the literals are replaced by the fields, so the boundary stays inclusive: a run qualifies when stageClearCount is at least RequiredStageClears. The comment that gives the worked example has to follow. It now says the five-pass, four-fail example holds with the defaults, and that the coefficient is compared against MinimumDifficultyCoefficient. The comment above the type check also needs updating, since it would otherwise claim that all subclasses are excluded. The header comment at the top names the fixed values too, so it gets rewritten to mention the settings and their defaults.

Two examples. Take a plain run with stageClearCount 4, a living user, coefficient 2.5, and the Commando body. Today runConditionsMet is false because 4 >= 5 fails, so nothing is granted. With defaults the new code gives the same result. If a pack sets RequiredStageClears to 4, the comparison 4 >= 4 passes and Grant is called. Now take an EclipseRun with stageClearCount 6 and everything else satisfied. Today GetType() is EclipseRun, not Run, so the branch is skipped and nothing is granted. With AllowEclipseRuns left false the helper returns false and the outcome is identical. With it set to true the helper returns true, the scene check passes, and Grant is called.

Some things I leave as they are. The ordering where runConditionsMet reads Run.instance before the truthiness check on Run.instance is one. The null scene def early return is another. So are the install and uninstall pairing and the prerequisite on LoopOnce. I also don't validate the new fields. A negative stage requirement or a coefficient of 0 simply makes that condition always true, which is a reasonable meaning for "no requirement". Nothing in the achievement's identifiers or tokens changes, so saved achievement state is unaffected.

Tests should pin down a few things. With untouched defaults, a plain run at four clears does not grant, and at five clears it does. An EclipseRun does not grant while AllowEclipseRuns is false and does grant once it is true. Some other Run subclass still does not grant even with AllowEclipseRuns true. Lowering RequiredStageClears or raising MinimumDifficultyCoefficient moves the boundaries exactly to the new values, inclusively. Because the fields are static, tests need to reset them afterwards so one case does not leak into another.

One caveat is that these values are read at the moment the arena is beaten, not at the start of the run. Changing them mid-run would therefore take effect for that run. That is probably acceptable for a mod setting, but callers should set the fields during startup.

@@ -1,8 +1,9 @@
 /*
- * Grants a Commando achievement when ArenaMissionController raises onBeatArena after at least five
- * cleared stages. The local user must be alive, the difficulty coefficient at least 1, the run an
- * exact Run instance, and the body requirement met. OnInstall attaches ArenaCheck to the event and
- * OnUninstall detaches it.
+ * Grants a Commando achievement when ArenaMissionController raises onBeatArena after at least
+ * RequiredStageClears cleared stages (five by default). The local user must be alive, the difficulty
+ * coefficient at least MinimumDifficultyCoefficient (1 by default), the run an exact Run instance (or
+ * an exact EclipseRun instance when AllowEclipseRuns is set), and the body requirement met. OnInstall
+ * attaches ArenaCheck to the event and OnUninstall detaches it.
  */
 using R2API;
 using RoR2;
@@ -21,6 +22,16 @@
         public override string AchievementNameToken { get; } = "CALRATEC_PLASMAORBUNLOCK_ACHIEVEMENT_NAME";
         public override string AchievementDescToken { get; } = "CALRATEC_PLASMAORBUNLOCK_ACHIEVEMENT_DESC";
         public override string UnlockableNameToken { get; } = "CALRATEC_PLASMAORBUNLOCK_UNLOCKABLE_NAME";
+
+        // Number of cleared stages the run must have reached when the arena is beaten.
+        // Defaults to five, matching the standing requirement.
+        public static int RequiredStageClears = 5;
+
+        // Lowest difficulty coefficient at which beating the arena still counts. Defaults to 1.
+        public static float MinimumDifficultyCoefficient = 1f;
+
+        // When set, Eclipse runs count as well as plain runs. Every other Run subclass stays excluded.
+        public static bool AllowEclipseRuns = false;
 
         public override Sprite Sprite => FMCBase.Icons.LoadAsset<Sprite>("sparkchaser");
 
@@ -43,14 +54,15 @@
 
         private void ArenaCheck()
         {
-            // For example, five or more cleared stages pass and four fail; the difficulty needs a
-            // coefficient of at least 1.
-            bool runConditionsMet = Run.instance.stageClearCount >= 5 && isUserAlive && Run.instance.difficultyCoefficient >= 1f;
+            // For example, with the defaults five or more cleared stages pass and four fail; the
+            // difficulty needs a coefficient of at least MinimumDifficultyCoefficient.
+            bool runConditionsMet = Run.instance.stageClearCount >= RequiredStageClears && isUserAlive && Run.instance.difficultyCoefficient >= MinimumDifficultyCoefficient;
 
             if (Run.instance) 
             {
-                // An exact type match, so runs of any Run subclass are excluded.
-                if(Run.instance.GetType() == typeof(Run))
+                // An exact type match, so runs of any Run subclass are excluded, except exact
+                // Eclipse runs when AllowEclipseRuns is set.
+                if(IsAllowedRunType(Run.instance))
                 {
                     SceneDef scene = SceneCatalog.GetSceneDefForCurrentScene();
                     // A null scene def ends the check without granting.
@@ -69,6 +81,18 @@
             }
         }
 
+        private static bool IsAllowedRunType(Run run)
+        {
+            Type runType = run.GetType();
+            if(runType == typeof(Run))
+            {
+                return true;
+            }
+
+            // Only an exact EclipseRun is accepted, so further subclasses of it stay excluded.
+            return AllowEclipseRuns && runType == typeof(EclipseRun);
+        }
+
         public override void OnInstall()
         {
             base.OnInstall();
